A table that has been cleared or removed from the schema cache can come back. If a save is still running when the clear happens, its file reappears on disk and is picked up again at the next load. A validation pass in progress can also put the cleared table back into memory. A late save may even overwrite a newer schema with an older one.

Cleared tables should stay gone, and saves should never replace newer data. Validation should leave a table that was cleared or reloaded meanwhile as it is, and not report it as changed.

The cache keeps each table twice, once in the dictionary and once as a file, and the two are changed by code that does not wait for each other. Clearing by connection and removing by table name both take the key out of the dictionary and then delete the file. Neither takes the per-table semaphore. The save does take it, but after getting it the present code goes straight to building the persisted entry from the object it was handed. It never asks whether that object is still in the cache.

That is the cause of the returning file. The delete checks File.Exists once and moves on. If a save is waiting for the semaphore or is still writing its temp file at that moment, there may be nothing to delete yet, and a moment later File.Move puts the file in place. Memory says the table is gone and the directory says it is there. The comment in the per-connection clear already notes that a leftover file comes back on the next LoadAllFromDiskAsync.

Take the key "srv01|sales|dbo.Orders" with a save in flight. Under the present lines the clear removes the key, finds no file, and finishes. The save then moves its temp file over the target and logs success, so a file for dbo.Orders exists although the user has just cleared it. Under the new lines the save looks at the dictionary after the move, finds no such key, deletes the file again and returns before the success message.

The same handed-over object explains the ordering problem. Suppose two saves for that key are pending, one with hash A and a later one with hash B, and the dictionary holds B. If the save for A gets the semaphore last, the present code writes A over B. With the new check the save for A sees that the current entry is a different object and stops before it writes anything, so B stays on disk whichever of the two runs first.

Validation has its own version of the fault. It compares the hash of the entry it read earlier with a fresh one and, on a difference, assigns the new entry through the indexer. An indexer assignment does not care whether the key still exists. If the table is cleared while the database query runs, the assignment quietly recreates it, the table is added to the changed list, and an event and probably a save follow for something the user has thrown away.

TryUpdate fits here because it replaces the value only when the key still holds the entry this pass read. If the key is missing or holds something else, it returns false and the loop moves on to the next table. The comparison uses the type's default equality, which for a plain class is identity, and TableSchemaInfo is probably one. AddOrUpdate would be wrong, since its add half is precisely the resurrection I want to prevent.

The false result covers two cases, and I want the same answer for both. A cleared table has nothing left to refresh. A reloaded table already has an entry that was read from the database at about the same time, and the code that put it there probably raised its own event if the hash differed. Reporting it a second time against an outdated old hash would mislead subscribers. So the pass neither lists the table nor queues an event, and the next validation picks up any remaining difference.

The obvious alternative for the files is to let the clears wait for the semaphore as well. I decide against it. The clears are synchronous, and the save awaits without ConfigureAwait, so its continuation may need the very thread that is blocked in the clear. In a client with a user interface that is a real deadlock. The service is registered as a singleton in the client's bootstrapper, so one instance is shared by everything there, and overlaps like this are quite possible.

The check after the move needs no lock on the clearing side, because of the order of operations. A clear drops the memory entry first and deletes the file second. If the entry goes before the save looks, the save deletes the file. If it goes after the save looks, the move has already happened, so the clear's own delete finds the file. Either way somebody removes it. This depends on every clear working in that order, which the two touched here do; the full clear probably does too, and that is worth confirming.

The first check, right after the semaphore is taken, compares references and the second only asks whether the key exists. The difference is deliberate. Before writing, a replaced entry is reason enough to stop. After writing, a replaced entry is harmless, because the save for the replacement has to wait for the same semaphore and will overwrite the file. Deleting in that case would only create a gap.

A reload can also slip in between the second check and the delete. The save still holds the semaphore at that point, so the save for the reloaded entry cannot start until the delete is done, and it then writes its own file. What remains is a clear whose delete runs after such a reload has already been saved. That costs a missing file for a table that is in memory, so at worst one extra database read after a restart, and never stale data. I accept that.

The save now needs to delete a file too, and the per-connection clear and Remove already contain the same block for it, down to the log message. I move that block into one private method and let all three call it. It keeps the initialization check, the existence check and the catch that logs, so a failed delete still does not escape to the caller. Remove still deletes only when it has actually taken the key out, and the per-connection clear still tries the file for every key it has collected.

Saving everything to disk walks the dictionary and hands each pair to the same save method, so its comment about either version being written no longer holds. If an entry changes in the middle of the loop, the outdated object is skipped, and writing the new one is left to whoever replaced it. I correct the comment accordingly. The deployment command line builds the service directly and probably never gives it a directory; in that case the delete method returns at once, as the blocks it replaces do.

Tests should pin down the outcomes, not the timing. A table builder double that clears the cache while BuildTable runs inside a validation gives a deterministic case: afterwards the cache is empty, the returned list is empty, no event is raised and no file exists. A second double that reloads the table at that point should leave the reloaded entry in place. The save race is harder to force, but loading and immediately clearing a table many times, then waiting for the saves to drain and counting the files, should always end at zero. An ordinary hash change without interference must still update the entry, report the table and write its file.

@@ -321,9 +321,14 @@
                 Log.LogInformation("Schema change detected for table {TableName}", tableName);
 
                 var newSchemaInfo = TableSchemaInfo.Create(dbIdent, schema, tableName, freshTable);
-                // The entry is replaced directly, not through AddOrUpdate, so the event is raised
-                // only once, from the queued list below.
-                _cache[cacheKey] = newSchemaInfo;
+                // The entry is replaced only while it is still the one this pass read. If it was
+                // cleared or reloaded during the query, it stays as it is now and this pass reports
+                // nothing for it. AddOrUpdate would bring a cleared entry back.
+                if (!_cache.TryUpdate(cacheKey, newSchemaInfo, cached))
+                {
+                    Log.LogDebug("Table {TableName} was cleared or reloaded during validation, skipping refresh", tableName);
+                    continue;
+                }
 
                 changedTables.Add(tableName);
 
@@ -460,22 +465,7 @@
             // The memory entry is removed even if deleting its file then fails. The file would
             // come back on the next LoadAllFromDiskAsync.
             _cache.TryRemove(key, out _);
-
-            if (IsInitialized)
-            {
-                try
-                {
-                    var filePath = GetCacheFilePath(key);
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError(ex, "Failed to delete cache file for key {CacheKey}", key);
-                }
-            }
+            DeleteCacheFile(key);
         }
 
         Log.LogInformation("Cleared {Count} cache entries for database {DbIdent}", keysToRemove.Count, dbIdent);
@@ -506,21 +496,7 @@
                 removed = true;
 
                 // Delete cache file for this specific table
-                if (IsInitialized)
-                {
-                    try
-                    {
-                        var filePath = GetCacheFilePath(key);
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex, "Failed to delete cache file for key {CacheKey}", key);
-                    }
-                }
+                DeleteCacheFile(key);
             }
         }
 
@@ -574,7 +550,8 @@
         }
 
         // Files are written one after another. The dictionary enumeration does not block
-        // concurrent updates, so entries changed mid-loop may save either version.
+        // concurrent updates. An entry replaced mid-loop is skipped when the loop still holds the
+        // old version, and the code that replaced it saves the new one.
         foreach (var kvp in _cache)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -599,6 +576,15 @@
         await tableLock.WaitAsync(cancellationToken);
         try
         {
+            // The entry may have been cleared or replaced while this save waited for the lock. A
+            // cleared table must not get a file again, and an older version must not overwrite the
+            // file of a newer one.
+            if (!_cache.TryGetValue(cacheKey, out var current) || !ReferenceEquals(current, schemaInfo))
+            {
+                Log.LogDebug("Skipped saving outdated cache entry for table {CacheKey}", cacheKey);
+                return;
+            }
+
             var persistedEntry = new PersistedTableSchemaEntry
             {
                 Version = CacheFormatVersion,
@@ -627,6 +613,15 @@
             // leaves the .tmp file behind, and it is ignored on load because its extension is not
             // .json.
             File.Move(tempFilePath, cacheFilePath, overwrite: true);
+
+            // A clear that ran during the write may have looked for the file before the move put it
+            // in place. The memory entry is always removed first, so when it is gone here the file
+            // has to go as well.
+            if (!_cache.ContainsKey(cacheKey))
+            {
+                DeleteCacheFile(cacheKey);
+                return;
+            }
 
             Log.LogDebug("Saved cache for table {CacheKey}", cacheKey);
         }
@@ -751,6 +746,32 @@
         return totalLoaded;
     }
 
+    /// <summary>
+    /// Deletes the cache file of one entry, if there is one. Callers remove the entry from memory
+    /// first, because a save that is still running checks for it after writing and deletes the
+    /// file itself when the entry is gone.
+    /// </summary>
+    private void DeleteCacheFile(string cacheKey)
+    {
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        try
+        {
+            var filePath = GetCacheFilePath(cacheKey);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Failed to delete cache file for key {CacheKey}", cacheKey);
+        }
+    }
+
     private string GetCacheFilePath(string cacheKey)
     {
         var cacheDirectory = _cacheDirectory
